One test, CreatureSaveAndCheckRulesReachTheGame, walks a single character through a long run of classes and covers unrelated rules: subclass bonuses on ability checks, the Runesmith's features, Bend Luck, the Counterspell check, creature saves and Legendary Resistance. The first assertion that fails hides everything after it, and the later parts lean on state left by the earlier ones. Please give each of these kinds of roll its own test that can run alone and in any order, leaving the player, settings and spawned things as it found them. Every existing check must stay.

CreatureSaveAndCheckRulesReachTheGame is one `[Fact]` holding what is really a small suite. It begins by setting up a Barbarian with EagleSpirit and ends with Eikthyr's fourth save against DC 99. In between it becomes a Warlock, Runesmith, Sorcerer, Wizard and Cleric, among others. All of that sits in a single `try` with a single `finally`, so the whole chain counts as one result.

The first cost is what a failure tells me. Suppose the Warlock never shows its luck bonus, so `luck` lacks "Dark One's Own Luck +". Under the present lines that `Assert.Contains` throws, control goes to the `finally`, and Flash of Genius, Bend Luck, Counterspell, the creature saves and Legendary Resistance are never tried. I learn one thing and lose the state of five others. With separate tests, the same fault turns one test red and the remaining five still report for themselves.

The second cost is hidden order. The Runesmith part sets INT to 20, and nothing near the Wizard part sets it again, so the Counterspell check probably runs on an ability score that another class's section chose. The Wizard's switch of `SpellSystem` to Eitr is undone only in the final cleanup, so the Greydwarf and Eikthyr parts run under it too. None of this is stated where it matters, and it makes moving or running one section alone risky.

So I want one test per kind of roll: subclass rules on plain ability checks, the Runesmith's two features, Bend Luck on a shove, Improved Abjuration on the Counterspell check, the saves of a Greydwarf, and Legendary Resistance. The Barbarian and the Warlock stay together because both are subclass rules seen in an ability check with nothing spawned. The Greydwarf cases stay together because they ask the same save of the same creature under different classes.

All six need the same frame: copy `m_customData`, close a pause menu that would hold the keys back, and restore everything afterwards even on failure. Writing that out six times would bury the rules in cleanup and invite the copies to drift. I put it once in a private method, `OnACharacterPutBack`, which takes the test body as a `System.Action<Player>` and hands it the local player. I write the type with its namespace, so no import is needed for a single use.

I consider putting the restore into the class constructor and a dispose method, which xUnit would call around every test. That would also wrap tests that have nothing to do with this and change the conditions they run under. A wrapper that only these six tests call keeps the effect where it is wanted. It also lets the bodies keep their present indentation, so the sections read as they do now.

The two local functions move as well: more than one test now uses `Spawned`, and `Save`, which only the Greydwarf test needs, goes with it. `Spawned` captures `me` today; as a static method it reads `Start.Host.LocalPlayer` itself, which is the same player that `me` is assigned from. It still picks the nearest creature whose name starts with the given text. `Save` captures nothing, so it becomes a static method with the same arguments to `FefSaves.Creature`: DEX, DC 10, magic, "test".

The cleanup keeps its steps and their order: the Invisible condition, the chest chance back to 40, `SpellSystem` back to PlayerChoice, the kill, the heal, the level reset, the class, and then the saved custom data. I add one frame after the kill. `Spawned` chooses by distance, and the Bend Luck test spawns its Greydwarf at 2 while the save test spawns its own at 3. If the killed one were still listed when the next test looks, the wrong creature could be picked. Running a frame should let the removal take effect first.

The kill now also runs after a test that spawned nothing, such as the one for subclass checks. That is not a new situation: today, if the Barbarian part fails, the `finally` sends the same command with nothing spawned. I reword its comment to say "if any", and to mention the chest, because the Runesmith test relies on this kill to remove its TreasureChest. The kill that follows the chest inside the body becomes redundant there, and so does the explicit removal of Invisible after the last Greydwarf save, since both tests now end right at that point.

For the Wizard I make the inherited score explicit by setting INT to 20 in its own test. By the usual 5e table, 20 gives +5, while an ordinary score of 11 gives +0. The assertion matches the printed bonus against `abjure`, which is probably worked out from the character's own numbers, so it might hold at either score. Keeping 20 means the check is made under the same score as before, and now the reader can see why.

Other parts start from a slightly different place than today. The Greydwarf used for the saves appears before the character becomes a Cleric, so it now meets a character without the Wizard's level, and the spell system is the restored one rather than Eitr. Eikthyr likewise appears beside a character with no Spellthief class. The saves are asked directly through `FefSaves.Creature`, so I expect neither to matter. It is still the thing to watch on the first run of each test alone.

The checks themselves stay as they are. For Eikthyr, each of the first three saves at DC 99 has to return true and end with "Legendary Resistance: succeeds instead", and the fourth has to return false and end in plain "vs DC 99". That means the same under both arrangements. What changes is that it is now reached even when, say, the shove prints a line that fails the `-[1-4]` pattern, where today such a line would stop the run well before Eikthyr appears.

The old method name goes away and six new ones take its place, so a filter that picks the test by its old name has to be updated. I give each new test a summary naming the rules it covers, shared out from the single summary that lists them all at present. The names state the rule, in the same sentence-like form as the old one, so a red line in a test list already says which rule broke.

To confirm the split, each of the six should pass when run alone, and the class should pass in whatever order the runner picks. A useful manual check is to break one assertion on purpose, for instance the Bend Luck pattern, and see that the five others still report and that the next test finds the character without a leftover class or level. That second half exercises the `finally` in `OnACharacterPutBack`, which matters more now that five tests may follow a failed one.

@@ -439,10 +439,11 @@
             Assert.DoesNotContain("Find the silver ring", m_game.Type("fef quest list"));
         }
 
-        /// <summary>The creature saves' subclass rules, Legendary Resistance, and the check rules
-        /// (Eagle's advantage, Flash of Genius, Dark One's Own Luck, Tool Expertise, Improved Abjuration) reach the rolls.</summary>
-        [Fact]
-        public void CreatureSaveAndCheckRulesReachTheGame()
+        // ---- Subclass and creature rules that reach the rolls; each test starts from the character as it was ----
+
+        /// <summary>Runs a test that changes the player's class, level or the spell system, and puts the character
+        /// and the settings back afterwards, also when the test fails.</summary>
+        private void OnACharacterPutBack(System.Action<Player> test)
         {
             Player me = Start.Host.LocalPlayer;
             var data = me.m_customData;
@@ -451,14 +452,45 @@
             {
                 m_game.Type("!key Escape"); // the pause menu holds the keys back
             }
-            Character Spawned(string name) => Character.GetAllCharacters().Where(c => !c.IsPlayer() && c.name.StartsWith(name))
-                .OrderBy(c => Vector3.Distance(c.transform.position, me.transform.position)).First(); // not one another test left far off
-            string Save(Character c) // a magic DEX save, as a spell asks it
-            {
-                FefSaves.Creature(c, Abil.DEX, 10, true, "test", out string line);
-                return line;
-            }
-            try
+            try
+            {
+                test(me);
+            }
+            finally
+            {
+                FefCond.Remove(me, Cond.Invisible);
+                m_game.Type("fef config set LockedChestChance 40");
+                m_game.Type("fef config set SpellSystem PlayerChoice");
+                m_game.Type("fef dev cmd kill"); // the last spawned creature or chest, if any; each spawn removed the one before
+                Start.Host.RunFrames(1); // gone before the next test looks for its own
+                m_game.Type("fef heal me");
+                m_game.Type("fef level reset me");
+                m_game.Type("class none");
+                data.Clear();
+                foreach (var kv in keep) data[kv.Key] = kv.Value;
+            }
+        }
+
+        /// <summary>The nearest creature of that name, not one another test left far off.</summary>
+        private static Character Spawned(string name)
+        {
+            Vector3 here = Start.Host.LocalPlayer.transform.position;
+            return Character.GetAllCharacters().Where(c => !c.IsPlayer() && c.name.StartsWith(name))
+                .OrderBy(c => Vector3.Distance(c.transform.position, here)).First();
+        }
+
+        /// <summary>The line of a magic DEX save, as a spell asks it.</summary>
+        private static string Save(Character c)
+        {
+            FefSaves.Creature(c, Abil.DEX, 10, true, "test", out string line);
+            return line;
+        }
+
+        /// <summary>Eagle's advantage and Dark One's Own Luck reach the ability checks.</summary>
+        [Fact]
+        public void SubclassRulesReachTheAbilityChecks()
+        {
+            OnACharacterPutBack(_ =>
             {
                 m_game.Type("class Barbarian");
                 m_game.Type("fef subclass set me EagleSpirit");
@@ -474,7 +506,15 @@
                     luck = m_game.Type("fef check me Athletics 20");
                 }
                 Assert.Contains("Dark One's Own Luck +", luck);
-
+            });
+        }
+
+        /// <summary>Flash of Genius reaches an ability check, and Tool Expertise the picking of a lock.</summary>
+        [Fact]
+        public void FlashOfGeniusAndToolExpertiseReachARunesmithsChecks()
+        {
+            OnACharacterPutBack(me =>
+            {
                 m_game.Type("class Runesmith");
                 m_game.Type("fef level set me 7");
                 m_game.Type("fef abilities set me int 20");
@@ -492,8 +532,15 @@
                 {
                     m_game.Type("!key Tab"); // a picked lock opens the chest
                 }
-                m_game.Type("fef dev cmd kill");
-
+            });
+        }
+
+        /// <summary>Bend Luck, once used, is taken off a creature's save.</summary>
+        [Fact]
+        public void BendLuckLowersACreaturesSave()
+        {
+            OnACharacterPutBack(_ =>
+            {
                 m_game.Type("class Sorcerer");
                 m_game.Type("fef subclass set me ChaosSorcery");
                 m_game.Type("fef level set me 6");
@@ -501,8 +548,17 @@
                 for (int i = 0; i < 10 && !m_game.Type("!key LeftShift+G").Contains("Bend Luck"); i++) { }
                 Assert.Contains("Bend Luck: ", m_game.Type("!key G"));
                 Assert.Matches(@"STR save \(Shove .*\) \d+-[1-4] = ", m_game.Type("fef turn shove"));
-
+            });
+        }
+
+        /// <summary>Improved Abjuration adds to the check a Counterspell asks.</summary>
+        [Fact]
+        public void ImprovedAbjurationReachesTheCounterspellCheck()
+        {
+            OnACharacterPutBack(me =>
+            {
                 m_game.Type("class Wizard");
+                m_game.Type("fef abilities set me int 20"); // the Wizard's casting ability
                 m_game.Type("fef subclass set me Abjuration");
                 m_game.Type("fef config set SpellSystem Eitr");
                 m_game.Type("fef level set me 10");
@@ -513,7 +569,15 @@
                 FefReactions.ResetForTest(); // a Shield the mage's attack took holds the reaction for a round
                 FefReactions.TryCounterspell(Spawned("Charred_Mage")); // what the mage's cast asks
                 Assert.Matches(@"check \d+\+" + abjure + " = .* - Counterspell", FefDiceLog.Lines.Last(l => l.EndsWith("- Counterspell")));
-
+            });
+        }
+
+        /// <summary>The subclass rules of Light, Spellblade and Spellthief make a creature roll its save with two dice.</summary>
+        [Fact]
+        public void SubclassRulesReachACreaturesSave()
+        {
+            OnACharacterPutBack(me =>
+            {
                 m_game.Type("fef dev cmd spawn Greydwarf 3");
                 Character grey = Spawned("Greydwarf");
                 m_game.Type("class Cleric");
@@ -542,8 +606,15 @@
                 m_game.Type("fef level set me 9");
                 m_game.Type("fefcond invisible 30 self");
                 Assert.Matches(@"test\) \d+/\d+", Save(grey));
-                FefCond.Remove(me, Cond.Invisible);
-
+            });
+        }
+
+        /// <summary>Legendary Resistance turns a boss's first three failed saves, and not the fourth.</summary>
+        [Fact]
+        public void LegendaryResistanceTurnsThreeFailedSaves()
+        {
+            OnACharacterPutBack(_ =>
+            {
                 m_game.Type("fef dev cmd spawn Eikthyr 3");
                 Character eikthyr = Spawned("Eikthyr");
                 for (int i = 0; i < 3; i++)
@@ -553,19 +624,7 @@
                 }
                 Assert.False(FefSaves.Creature(eikthyr, Abil.DEX, 99, true, "Sacred Flame", out string fourth));
                 Assert.EndsWith("vs DC 99", fourth);
-            }
-            finally
-            {
-                FefCond.Remove(me, Cond.Invisible);
-                m_game.Type("fef config set LockedChestChance 40");
-                m_game.Type("fef config set SpellSystem PlayerChoice");
-                m_game.Type("fef dev cmd kill"); // the last spawned creature; each spawn removed the one before
-                m_game.Type("fef heal me");
-                m_game.Type("fef level reset me");
-                m_game.Type("class none");
-                data.Clear();
-                foreach (var kv in keep) data[kv.Key] = kv.Value;
-            }
+            });
         }
     }
 }
